SendData only hands back the reply once the local service has closed the connection. When the service writes a long answer bit by bit, the caller has nothing to show until the very end, even though most of the text may have arrived long before. Callers should be able to ask for the reply text as it comes in, always in whole characters even when the network splits one, and still get the complete reply returned at the end. Code that passes just the JSON string must keep working exactly as it does now.

Today SendData takes one JSON string, sends it to the loopback service and sits in a receive loop. Every block of up to 1024 bytes is written into a MemoryStream, and only when Receive returns 0, meaning the server has closed its side, are the collected bytes decoded and returned. The text is therefore in memory well before the caller can see any of it. With a service that answers in one burst this hardly matters, but with one that produces its answer gradually the caller waits for the slowest part before it can show the first word.

The cause is simply that the method has one way out, its return value. Nothing in the loop reports progress, so I want a second way out: an overload that also takes an Action<string> and calls it with the text of each block. The one-argument method stays, with the same signature and the same return type, and forwards with a null callback. A null callback skips both new calls in the receive code, so for existing callers the bytes are still collected and decoded as before, and the only extra work is creating a decoder that goes unused.

The tempting short version, calling Encoding.UTF8.GetString on each received block, is wrong. The existing comment already says why the reply is decoded in one go: a multi-byte character can be split between two blocks. TCP gives no promise about where a block ends, so this is not a rare corner for a reply with Chinese text in it. The standard library has the right tool, the Decoder from Encoding.UTF8.GetDecoder(), which remembers the bytes of an unfinished character from one call to the next.

Take the reply {"msg":"好"}, which is 13 bytes long, the character being E5 A5 BD. Suppose the first Receive returns 10 bytes and the second returns 3. Under the present lines the caller gets nothing after the first block and the full string after the close. With the callback, the first block gives {"msg":" and the two bytes E5 A5 stay in the decoder; the second block gives 好"}. The returned string is the same 13 bytes decoded as before. If the first two bytes of a character come in on their own, the decoder yields zero characters, and I do not want to call the callback with an empty string, so the helper checks the count first.

The other end case is a reply that stops in the middle of a character. If the service sends ok followed by a lone E5 and closes, the present code returns ok with a replacement character after it. Without a last flush the callback would only ever see ok and would silently disagree with the return value. So after the loop I call the decoder once more with zero bytes and the flush argument set to true, which brings the replacement character out as a final piece. For a reply that ends cleanly that call yields nothing and the callback stays quiet.

I considered building the returned string from the pieces and dropping the MemoryStream, which would save decoding twice. I prefer to leave the return path alone: what existing callers receive then comes from the same GetString call over the same bytes, and I need not argue that both ways treat malformed input identically. The price is a second decoding pass, paid only by those who pass a callback.

Failure needs a clear rule. The method logs any exception and returns an empty string, and an exception thrown by the callback falls under the same rule, because the callback runs inside that code. What is new is that pieces may already have been handed over when the connection breaks. They cannot be taken back, so the comment on the overload says that an empty result after some pieces means the reply is incomplete.

The callback runs on the calling thread, between two receives, and the overload blocks just as long as the plain method does. A window that calls it from its UI thread would probably still not repaint in between, so such a caller should run it on a worker thread and marshal the text back. I state this in the comment rather than choosing a threading model in the helper.

A test should run a small listener on the port that writes the 13-byte reply in two parts with a pause between them, cut after the tenth byte, and check that no piece contains a replacement character, that the pieces joined together equal the returned string, and that the one-argument call returns that same string. A second case should close after a lone E5 and expect the replacement character as the last piece. A third should throw from the callback and expect an empty string back.

@@ -2,6 +2,7 @@
  * Sends a JSON string to a local TCP service on loopback port 9314 and returns the whole UTF-8
  * reply, blocking until the server closes the connection. Any exception is logged and returned as
  * an empty string, so callers cannot tell a failure from an empty reply.
+ * A caller can also pass a callback to get the reply text piece by piece while it arrives.
  */
 using Serilog;
 using System;
@@ -17,6 +18,31 @@
 
         //添加一个发送方法
         public static string SendData(string json)
+        {
+            return SendData(json, null);
+        }
+
+        // Decodes the next bytes of a reply and passes the text they complete to the callback.
+        // isLast also brings out what is left of a character that was never finished.
+        private static void PassOnText(Decoder decoder, byte[] bytes, int count, bool isLast,
+            Action<string> onTextReceived)
+        {
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, count, isLast)];
+            int charCount = decoder.GetChars(bytes, 0, count, chars, 0, isLast);
+            // A block may hold only part of a character, and then there is nothing to report yet.
+            if (charCount > 0)
+            {
+                onTextReceived(new string(chars, 0, charCount));
+            }
+        }
+
+        // Works like SendData(json) and also passes the reply text to onTextReceived piece by
+        // piece while it arrives. The whole reply is still returned at the end.
+        // The callback runs on the calling thread, which stays blocked until the server closes the
+        // connection, so a window should call this from a worker thread.
+        // An exception thrown by the callback is handled like any other: it is logged and an empty
+        // string is returned. An empty result after some pieces means the reply is incomplete.
+        public static string SendData(string json, Action<string> onTextReceived)
         {
 
             IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
@@ -38,8 +64,11 @@
 
                     // 接收响应
                     byte[] responseBuffer = new byte[1024];
+                    // Keeps the bytes of a half-received character until the rest comes in, so the
+                    // callback gets whole characters only.
+                    Decoder decoder = Encoding.UTF8.GetDecoder();
                     // Reads until the server closes its side, then decodes the whole reply at once
-                    // so multi-byte UTF-8 characters are not split between chunks.
+                    // for the return value, so multi-byte UTF-8 characters are not split there.
                     using (MemoryStream responseStream = new MemoryStream())
                     {
                         int bytesReceived;
@@ -48,6 +77,15 @@
                         while ((bytesReceived = socket.Receive(responseBuffer)) > 0)
                         {
                             responseStream.Write(responseBuffer, 0, bytesReceived);
+                            if (onTextReceived != null)
+                            {
+                                PassOnText(decoder, responseBuffer, bytesReceived, false, onTextReceived);
+                            }
+                        }
+                        if (onTextReceived != null)
+                        {
+                            // A reply that ends inside a character still has bytes in the decoder.
+                            PassOnText(decoder, responseBuffer, 0, true, onTextReceived);
                         }
                         string response = Encoding.UTF8.GetString(responseStream.ToArray());
                         return response;
